Opening a registry key by its full name takes apart the name by index arithmetic that tests for a missing backslash twice, and a name that is only a hive opens that hive twice. Make this step read plainly and open each hive once, with the same results.

OpenKey looks for the first backslash and then derives two strings from that position, each with its own test for a negative index. The reader has to pair up the ternaries and the `index + 1` to see that this is just a cut into hive and rest. The second oddity follows from the using block: it owns the hive, so when the subkey part is empty the method cannot hand that key out. It calls GetRegistry again for a second handle and lets the first one be disposed.

Split with a limit of two says the same thing directly, because everything after the first backslash stays together in the second element. I use the overload that takes a char array, since it exists on every framework version, and keep the array in a static field so that it has a name and is not built on each call. Replacing the special case with an empty name passed to OpenSubKey or CreateSubKey is tempting, but that would rest on how those methods treat an empty string, so I keep the branch. Opening the hive before the using block lets that branch return the very key it opened, while the other path still disposes the hive once the subkey is open.

For `HKEY_LOCAL_MACHINE\SOFTWARE\App` the present lines give `HKEY_LOCAL_MACHINE` and `SOFTWARE\App`, and the split gives the same two strings. For plain `HKEY_CURRENT_USER` the index is -1 and the hive is opened twice; with the split there is one element, and the hive is opened once and returned.

A trailing backslash, as in `HKEY_USERS\`, yields an empty second element, so the condition has to cover that as well as a missing one. An empty name or one that starts with a backslash still passes an empty hive name to GetRegistry, as it does now. Tests should pin down a nested subkey, a bare hive and a hive with a trailing backslash, and check that the returned hive key is still usable.

@@ -10,6 +10,8 @@
 {
     internal static class RegistryWOW6432
     {
+        private static readonly char[] KeySeparator = { '\\' };
+
         /// <summary>
         /// Opens the hive named hiveName in the 64-bit view.
         /// </summary>
@@ -73,14 +75,14 @@
 
         private static RegistryKey OpenKey(string keyName, bool create)
         {
-            int index = keyName.IndexOf('\\');
-            string hiveName = index < 0 ? keyName : keyName.Substring(0, index);
-            string subKeyName = index < 0 ? string.Empty : keyName.Substring(index + 1);
-            using (RegistryKey hive = GetRegistry(hiveName))
+            // The hive name, then the whole rest of the path if there is one.
+            string[] parts = keyName.Split(KeySeparator, 2);
+            RegistryKey hive = GetRegistry(parts[0]);
+            if (parts.Length == 1 || parts[1].Length == 0)
+                return hive;
+            using (hive)
             {
-                if (subKeyName.Length == 0)
-                    return GetRegistry(hiveName);
-                return create ? hive.CreateSubKey(subKeyName) : hive.OpenSubKey(subKeyName);
+                return create ? hive.CreateSubKey(parts[1]) : hive.OpenSubKey(parts[1]);
             }
         }
     }
